The skateboard upsell should only ever open with a real price on it. Today, if the first price lookup fails or is still running, the next request opens the popup with whatever text the price label happens to hold, and the price is never asked for again. A slow answer can also open the popup long after the player asked, or open it a second time. Please have requests retry until a price is known, open the popup once per wait, and offer an inspector setting, off by default, for how long a request stays valid.

ShowMenuWhenReady decides whether the popup is ready by testing _storeItem against null. That field is filled at the top of GetPriceFromStore, before the price has been asked for, so it says that the pack has been looked up and nothing about the price. The price itself arrives in the callback given to GetCostOfItem, which writes m_PriceLabel and calls ShowMenu only when the string is not "ERROR".

Two gaps follow. If the callback brings "ERROR", the popup rightly stays hidden, but the next request finds _storeItem set and goes straight to ShowMenu with a price label that nobody has written. The same happens when a second request comes while the first answer is still on its way, and then the late answer calls ShowMenu again on a popup that is already up, or that the player has just closed. HUDEndlessPage calls ShowMenuWhenReady from the gameplay HUD, so repeated requests are probably ordinary behaviour for an impatient player.

The readiness test therefore has to rest on the price. I add _priceKnown, which only a successful callback sets, and ShowMenuWhenReady opens directly only when it is true. Otherwise the call records that somebody is waiting, in _openWhenPriced, notes the time, and starts a lookup. Clearing _storeItem on failure would be a smaller change and would bring the retry, but it would leave the overlapping request and the double opening as they are, and it would take the pack away from a popup that might already be open.

I also considered a flag that blocks a second lookup while one is pending. It saves a query, but if the purchase manager ever drops a callback, the popup could never open again in that session. Letting each unanswered request start its own lookup has no such stuck state. The cost is a few redundant price queries, and it still has to be checked that the manager accepts overlapping ones for the same item. Several answers are harmless here, because TakeOpenRequest hands out the waiting request once: the first success opens the popup and any later one merely refreshes the label.

The time limit covers the other half of the wait. An answer that comes long after the request interrupts a run the player has gone back to, and how long is too long is a matter of tuning, so m_MaxPriceWait is a serialized field in seconds. Zero, the default, means no limit, so existing scenes keep waiting as they do now. I measure with Time.realtimeSinceStartup because scaled time would stretch or stop the wait whenever the game is paused. A new request restarts the clock, since the player has just shown interest again.

Take a first lookup that yields "ERROR" and a second that would yield "$1.99". Under the present lines the second request never reaches the store: _storeItem is not null, so ShowMenu runs with the label untouched. Under the new lines _priceKnown is still false, a second lookup starts, the label becomes "$1.99" and the popup opens. Now take a limit of 8, a request at second 100 and a price at second 112. At present the popup opens at 112. With the limit, 12 exceeds 8, so the label and _priceKnown are set but nothing opens, and the next request opens at once. An answer at exactly 108 still opens it, as the comparison includes the limit.

One consequence is deliberate and noticeable: while the store keeps answering "ERROR", this route no longer opens the popup at all, where a second request used to. An offer without a price is not worth showing. The signature of ShowMenuWhenReady stays the same, so the HUD call needs no change, and once a price is known a request opens the popup immediately as before.

Tests should pin down that a request after "ERROR" starts a new lookup without showing the popup, that two requests followed by two successful answers open it once, and that a price arriving past a positive limit fills the label without opening. They should also confirm that a limit of zero opens however late the answer is. The opening comment of the file describes the old first-call rule, so it has to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Upsell popup for an in-app skateboard pack, shown over gameplay with the thumbnail of the
- * equipped skateboard. ShowMenuWhenReady looks the pack up on its first call and lets the
- * asynchronous price query call ShowMenu; later calls show the popup directly. Showing pauses the
+ * equipped skateboard. ShowMenuWhenReady looks up the pack and its price until a price is known and
+ * lets the asynchronous price query call ShowMenu, unless the request has waited longer than
+ * m_MaxPriceWait; once a price is known, calls show the popup directly. Showing pauses the
  * game and, one frame later, asks the controller to skip the pause on the next resume, and a pause
  * hook repeats that on every unpause while the popup is active. Purchasing subscribes to purchase
  * completion and to the wait panel's cancel, and completion removes both, hides the popup and sets
@@ -22,9 +23,15 @@
     private UILabel m_PriceLabel;
     [SerializeField]
     public UILabel m_QuantityLabel;
+    // Seconds a request may wait for its price and still open the popup; 0 means no limit.
+    [SerializeField]
+    private float m_MaxPriceWait = 0f;
 
     protected override string m_ScreenName { get { return "SkateboardUpsell"; } }
     private StoreItem _storeItem;
+    private bool _priceKnown = false;
+    private bool _openWhenPriced = false;
+    private float _openRequestTime;
     private float lastTimeScale;
 
     public override void ShowMenu()
@@ -101,14 +108,30 @@
 
     public void ShowMenuWhenReady()
     {
-        // The first call only starts the lookup and returns; the popup appears when the price
-        // callback succeeds.
-        if (_storeItem == null)
+        // Until a price is known, each call only starts a lookup and returns; the popup appears
+        // when a price callback succeeds.
+        if (!_priceKnown)
         {
+            _openWhenPriced = true;
+            _openRequestTime = Time.realtimeSinceStartup;
             GetPriceFromStore();
             return;
         }
         ShowMenu();
+    }
+
+    /// <summary>
+    /// Uses up the waiting request, so that several price answers open the popup only once.
+    /// Returns false if nothing is waiting or the request is older than m_MaxPriceWait.
+    /// </summary>
+    private bool TakeOpenRequest()
+    {
+        if (!_openWhenPriced)
+        {
+            return false;
+        }
+        _openWhenPriced = false;
+        return m_MaxPriceWait <= 0f || Time.realtimeSinceStartup - _openRequestTime <= m_MaxPriceWait;
     }
 
     private void GetPriceFromStore()
@@ -117,11 +140,16 @@
         Debug.Log("[STOREBASE] Looking up cost");
         InAppPurchaseManager.Instance.GetCostOfItem((InAppPurchaseCost)_storeItem.Costs[0], delegate(String costString)
         {
-            // A cost string of "ERROR" leaves the popup hidden.
+            // A cost string of "ERROR" leaves the popup hidden and the price unknown, so the next
+            // request asks the store again.
             if (costString != "ERROR")
             {
                 m_PriceLabel.text = costString;
-                ShowMenu();
+                _priceKnown = true;
+                if (TakeOpenRequest())
+                {
+                    ShowMenu();
+                }
             }
         });
 
